With paragraph line breaks and shape text boxes both switched on, plain-text output misplaces text box content. The first text box line is glued to whatever the surrounding paragraph wrote before the shape, so two unrelated words can merge into one. A paragraph that ends with a text box also leaves an empty line behind it.

Text box content should stand on its own lines, apart from the text before and after it, with no extra empty line at the end. Empty paragraphs must still give an empty line. Output with paragraph breaks switched off must not change.

The paragraph overload of WriteTo hands every child straight to the writer, one after another, and writes a single line break at the end if PrintParagraphBreak is set. That suits runs, images and fields, which share one line. A shape is different: when PrintShapeTextBox is set, it walks model.State.Children and writes each of them in full. Those children are probably paragraphs, so each ends with a break of its own.

Two faults follow from that. Nothing separates the host paragraph's text from the first text box line, because the paragraph never considers whether its current line already holds text. And when the shape comes last, the text box has already ended its line, yet the host still writes its own break, which shows up as an empty line.

Take a paragraph with the run "Total", a shape whose text box holds the one paragraph "Note", and then the run "due", with both flags on. Today the output is "TotalNote", a break, "due", a break. The words on the first line have merged, which hurts anyone searching or indexing the text. With the new logic it becomes "Total", "Note" and "due", each on a line of its own. Without the last run, today's output is "TotalNote" followed by two breaks; the new output is "Total", a break, "Note", a break. The number of breaks is the same, but the host's break now falls where its line really ends.

The paragraph is the right place for the decision, since only it knows what came before the shape and whether anything follows. If the shape's own WriteTo always began with a break, a paragraph that starts with a shape would gain an empty line at the top, and the spare break at the end would remain. So the shape overload keeps writing just its text box content, and I only note there that separation belongs to the paragraph.

To decide, the paragraph needs to know whether a child produced any output and whether that output ended its line. The WriteTo overloads return nothing, and I don't want to alter their public signatures or repeat their option checks in the loop. Instead, each child writes into one reused StringWriter, and the paragraph passes the result on. The buffer takes its NewLine from the target writer, otherwise breaks inside a text box could differ from those outside it. The cost is a small buffer per paragraph and a string per child, which I accept for text of this size.

A child that produces nothing is skipped and leaves the state alone. This matters when PrintShapeTextBox is off: the shape is silent, so it must neither force a break before itself nor suppress the one at the end. A paragraph without any output still gets its break, because the final break is left out only when the last output came from a text box and already ended its line. Text that itself ends in a newline keeps the additional paragraph break it gets today, and a text box after such text gets no second break in front of it.

With PrintParagraphBreak off, neither break is written and the contents are passed on in the same order, so that output stays as it is. Shapes nested inside a text box should also work, since a nested paragraph applies the same rule to its own buffer. DocxChapterModel renders itself with a default DocxModelTextRenderingOptions, so its text changes too if both flags are on by default; that still has to be checked.

Tests should pin down text before, after and on both sides of a text box, a paragraph holding only a shape, two shapes in a row, an empty paragraph, and a shape with PrintShapeTextBox off. One case with PrintParagraphBreak off should confirm that "Total", "Note" and "due" still come out as "TotalNotedue". Another should use a writer whose NewLine is "\n", to show that breaks inside and outside the text box match.

@@ -2,7 +2,8 @@
  * Turns the converted model into plain text by walking document, sections, chapters and paragraphs
  * in order and writing each leaf to a TextWriter. Text runs are always written. Image
  * descriptions, shape text boxes, field text and paragraph line breaks each depend on their own
- * flag in the rendering options.
+ * flag in the rendering options. With paragraph line breaks on, the text of a shape's text box
+ * stands on lines of its own, apart from the other text of the paragraph that holds the shape.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -33,22 +34,42 @@
     public static void WriteTo(this DocxParagraphModel paragraph, TextWriter textWriter,
         DocxModelTextRenderingOptions options)
     {
+        // Each child is rendered into a buffer first, so that the paragraph knows whether the child
+        // wrote anything and whether its output ended the current line.
+        using var buffer = new StringWriter { NewLine = textWriter.NewLine };
+        var lineIsOpen = false;
+        var endsWithTextBox = false;
+
         // Children are checked against four content types, and a child matching none of them
         // writes nothing.
         foreach (var child in paragraph.Children)
         {
+            buffer.GetStringBuilder().Clear();
+
             if (child is DocxTextModel text)
-                text.WriteTo(textWriter, options);
+                text.WriteTo(buffer, options);
             else if (child is DocxImageModel image)
-                image.WriteTo(textWriter, options);
+                image.WriteTo(buffer, options);
             else if (child is DocxShapeModel shape)
-                shape.WriteTo(textWriter, options);
-            else if (child is DocxFieldModel field) field.WriteTo(textWriter, options);
+                shape.WriteTo(buffer, options);
+            else if (child is DocxFieldModel field) field.WriteTo(buffer, options);
+
+            var content = buffer.ToString();
+            if (content.Length == 0) continue;
+
+            // A text box starts on a new line instead of continuing the text before the shape.
+            var isTextBox = child is DocxShapeModel;
+            if (options.PrintParagraphBreak && isTextBox && lineIsOpen) textWriter.WriteLine();
+
+            textWriter.Write(content);
+            lineIsOpen = content[content.Length - 1] != '\n';
+            endsWithTextBox = isTextBox;
         }
 
         // The line break follows the paragraph's content, so with the flag off the text of
-        // consecutive paragraphs runs together.
-        if (options.PrintParagraphBreak) textWriter.WriteLine();
+        // consecutive paragraphs runs together. A text box at the end has already closed its last
+        // line, and a second break would leave an empty line behind it.
+        if (options.PrintParagraphBreak && (lineIsOpen || !endsWithTextBox)) textWriter.WriteLine();
     }
 
     public static void WriteTo(this DocxTextModel text, TextWriter textWriter,
@@ -67,8 +88,9 @@
     public static void WriteTo(this DocxShapeModel model, TextWriter textWriter,
         DocxModelTextRenderingOptions options)
     {
+        // Only the text box content is written here. Keeping it apart from the text around the
+        // shape is up to the paragraph that holds the shape.
         if (options.PrintShapeTextBox)
-
             foreach (var child in model.State.Children)
                 child.WriteTo(textWriter, options);
     }
